With multi-pass stereo in mode 2, volumetric lights that are not cached lose their in-beam shadows. That limit is only meant for mode 2 in multi-pass, yet it outlives it: after stereo is turned off, or the mode changes to 0 or 1, those lights keep their shadows off and the beams look wrong from then on. Lights should get their authored in-beam shadows back as soon as a camera culls without the limit applying, and going back to mode 2 should limit them again, starting from the settings the lights have at that moment.

The limit is applied from `BuildInPreCull`, which calls `DisableInBeamShadows` when the camera is multi-pass and `mode` is 2. For each light the wanted value is `authored && HxVolumetricCamera.IsLightCached(light.LightSafe())`, and a light whose `Shadows` differs from that is corrected. The authored value sits in `s_authoredShadows`, and the comment on that dictionary says what it is for: putting the setting back when the light becomes cached. Becoming cached is the only way back.

The gap is on the other paths through the same method. A camera that is not multi-pass returns true straight away, and a multi-pass camera in mode 0 or 1 just skips the `mode == 2` branch. Neither path touches the lights, so whatever the last mode 2 cull wrote stays on them. The mode is read on every multi-pass cull, and the comment at the top of the method already allows for the stereo mode changing between frames when it flushes held draws, so a switch in mid-session is a case the method expects. The shadows simply were not covered by it.

Take a light authored with `Shadows` true that is not cached. A mode 2 cull records true, computes a wanted value of false and turns the shadows off. Then stereo goes off. Under the present lines the next cull returns true, the caller builds the beams, and the light still has `Shadows` false; nothing on that path will ever turn it on. Under the new lines the same cull finds the recorded true, sets `Shadows` back to true before returning, and the build that follows sees the authored setting. Moving from mode 2 to mode 1 gives the same pair of outcomes, except that the method still returns false and the build is left to `BuildInPreRender`.

I want the counterpart to sit right next to the limit: a `RestoreInBeamShadows` called on the non-multi-pass path and in the `else` of the mode check. Every cull then either applies the limit or lifts it. The alternative is to remember the previous mode and act only on a transition, but that is more state to keep right, and it has to take account of which camera is culling. An early return when the dictionary is empty makes the ordinary mono cull cost next to nothing.

The restore walks the dictionary and not `HxVolumetricCamera.AllVolumetricLight`. A light that was limited and has since left that collection, perhaps because it was disabled, still needs its setting back, and the dictionary is the record of what was handled. Destroyed lights can be among the keys, so those are skipped. Only lights recorded with shadows on are written, and only if they are off now. A light recorded as off, say one with `Shadows` false from the start, is left as it stands.

Clearing the dictionary afterwards matters as much as the write. If the entries stayed, a light whose shadows the game changes while the limit is lifted would be judged by the old record on the next mode 2 cull. With the record gone, that cull adds the light again with its current value. Clearing also lets go of any destroyed lights held as keys.

A multi-pass camera in mode 2 alongside a mono camera is the case to think through. The mono cull restores the shadows and the next multi-pass cull limits them again, so the setting alternates and each camera gets the one meant for it, provided the cameras cull and render one after the other. Whether assigning `Shadows` does costly work in the light still has to be checked for that setup.

The existing tests hook `BuildInPreCull` to `Camera.onPreCull` and collect its result, and the return values do not change. A new test should limit an uncached light in mode 2, then cull once with stereo off and once in mode 0, expecting `Shadows` true each time. It should also turn the shadows off by hand after a restore, go through mode 2 and out again, and expect them to stay off.

@@ -27,8 +27,9 @@
         /// </summary>
         private static int Mode() => Capture.Mode(2);
 
-        // The authored shadow setting of each light, so it can be restored when the light
-        // becomes cached.
+        // The authored shadow setting of each light seen by a mode 2 cull, so it can be restored
+        // when the light becomes cached or when a camera culls without the limit applying. Emptied
+        // by RestoreInBeamShadows.
         private static readonly Dictionary<HxVolumetricLight, bool> s_authoredShadows = new Dictionary<HxVolumetricLight, bool>();
 
         /// <summary>
@@ -43,6 +44,8 @@
             FlushDeferredDraws();
             if (!StereoCamera.IsMultiPass(camera))
             {
+                // Before returning, so the cull-time build already sees the authored shadows.
+                RestoreInBeamShadows();
                 return true;
             }
 
@@ -51,6 +54,10 @@
             {
                 DisableInBeamShadows();
             }
+            else
+            {
+                RestoreInBeamShadows();
+            }
 
             if (mode == 0)
             {
@@ -78,8 +85,8 @@
                     s_authoredShadows.Add(light, authored);
                 }
 
-                // Authored on and cached keeps shadows; authored on and uncached turns them off;
-                // authored off always stays off.
+                // Authored on and cached keeps shadows; authored on and uncached turns them off
+                // until RestoreInBeamShadows lifts the limit; authored off always stays off.
                 bool wanted = authored && HxVolumetricCamera.IsLightCached(light.LightSafe());
                 if (light.Shadows != wanted)
                 {
@@ -88,6 +95,36 @@
                         "HxVolumetricCamera: in-beam shadows off for uncached lights so their beams draw per eye");
                 }
             }
+        }
+
+        // Undoes DisableInBeamShadows on culls it does not apply to: any camera that is not
+        // multi-pass, and multi-pass in a mode other than 2.
+        private static void RestoreInBeamShadows()
+        {
+            if (s_authoredShadows.Count == 0)
+            {
+                return;
+            }
+
+            // Walks the record, not AllVolumetricLight, so lights that have left that collection
+            // get their setting back too.
+            foreach (KeyValuePair<HxVolumetricLight, bool> entry in s_authoredShadows)
+            {
+                HxVolumetricLight light = entry.Key;
+                if (light == null)
+                {
+                    continue;
+                }
+
+                // Lights recorded with shadows off are left as they are.
+                if (entry.Value && !light.Shadows)
+                {
+                    light.Shadows = true;
+                }
+            }
+
+            // The next mode 2 cull records each light afresh.
+            s_authoredShadows.Clear();
         }
 
         public static bool BuildInPreRender(Camera camera)
